When a colour workflow uses the Encrypt file type, the quality list has only three levels. A stored quality of 80 or 40 currently shows as the lowest level, the same as 20. Each should show as the nearest level at or above it, so the loaded value is not silently lowered.

When the colour file type is Encrypt, the quality switch uses raw indexes 0 to 2 on comboBox_quality_Color. Only Quality100, Quality60 and Quality20 have their own cases. Quality80 and Quality40 have none, so they reach the default branch and get index 2, the same as Quality20 and any unknown value. A workflow stored at Quality80 therefore shows the lowest of the three levels. If the user applies it back without noticing, it is probably saved at the bottom quality, two steps below what was stored.

The three encrypt levels match 100, 60 and 20. Quality80 lies exactly between 100 and 60, and Quality40 exactly between 60 and 20. Strict nearest-value rounding gives a tie in both cases, so I need a rule. I round up to the next available level, because showing a higher quality than stored is safer than quietly dropping it. Quality80 then goes with Quality100 to index 0, and Quality40 goes with Quality60 to index 1. I do this with stacked case labels in the existing switch instead of a lookup table or arithmetic on the enum. That keeps the shape of the neighbouring switches and does not depend on the numeric values of JpegImage.

Quality20 and unknown values still give index 2. The non-Encrypt branch, with its five QUALITY entries and Q60 fallback, stays as it is. The combo still receives only indexes 0, 1 or 2, so no new out-of-range index is possible. The comment inside the switch that lists the mapping now reads wrong, so I rewrite it to give the new mapping. The region comment about raw indexes 0 to 2 stays true.

Examples: an Encrypt workflow with jpegImage Quality80 selects index 2 today and index 0 afterwards. One with Quality40 selects index 2 today and index 1 afterwards. Quality20 selects 2 in both cases. A test should load each of the five JpegImage values with fileType Encrypt and check the selected index: 0, 0, 1, 1, 2. It should also check that an unknown value still gives 2.

@@ -462,12 +462,16 @@
                                     switch (workflowSettingsValue.ColorGrayscaleData.jpegImage)
                                     {
                                         // Quality100 maps to 0, Quality60 to 1 and Quality20 to 2.
-                                        // Quality80, Quality40 and unknown values all fall to
+                                        // Quality80 and Quality40 have no level of their own and
+                                        // are rounded up to the next available level, so Quality80
+                                        // shows 0 and Quality40 shows 1. Unknown values fall to
                                         // index 2.
                                         case WorkflowSettingsValue.JpegImage.Quality100:
+                                        case WorkflowSettingsValue.JpegImage.Quality80:
                                             comboBox_quality_Color.SelectedIndex = 0;
                                             break;
                                         case WorkflowSettingsValue.JpegImage.Quality60:
+                                        case WorkflowSettingsValue.JpegImage.Quality40:
                                             comboBox_quality_Color.SelectedIndex = 1;
                                             break;
                                         case WorkflowSettingsValue.JpegImage.Quality20:
